The role level queries take arrays of column, operator and value, and all conditions must hold together. So there is no way to ask for a handful of separate levels, say 2, 5 and 9, in one query: "in" is not a known operator, and from the cache it quietly matches nothing.

Please support "in", in any letter case, with a comma separated list of whole numbers as the value, optionally in brackets. Entries that are not whole numbers should be ignored. It should work in every query variant, including ordering by several columns. Existing operators must behave as before.

The filters compare one field with one number per condition, and each result is joined to the previous ones with flag &&. That covers a single level or a contiguous range, but a set with gaps only by ruling out each unwanted level with "<>". Two conditions "level = 2" and "level = 5" cannot both hold for one row, so adding conditions only narrows the result. The "in" operator is the usual SQL answer to this, and it is something that the AND rule cannot express directly by combining what is already there.

Today the operator fails silently. IntJudge starts with result set to false and its comment says that any operator string outside the listed ones yields false. Before that, the value has gone through int.TryParse, which leaves 0 for something like "2,5,9". A query on level with "in" and "2,5,9" therefore compares nothing useful: every cached row is rejected, GetFirstDataByQuery finds no row, and the list query comes back empty, which looks like a genuine absence of data.

The need is modest but real for this table. The formula code already looks up one level with "=" through these arrays, and elsewhere it fetches lvup_exp for consecutive levels one at a time by id. Those callers are well served and stay as they are. Someone who wants a few chosen levels, or the rows whose lvup_gold is one of several prices, has to issue one query per number and merge the lists.

I want the list parsed once per query rather than once per row, just as the existing code fills array2 before it scans dataList. So ParseInValue produces an array parallel to value: a list of integers in each slot whose operator is "in", and null in every other slot. Null then doubles as the marker that a condition is an ordinary comparison, and the scan needs no second look at the operator text.

IntJudge takes that slot as an extra argument and, when it is not null, answers with Contains. Otherwise it falls into the same chain of operator comparisons as now, beginning with "=". Since a list exists only for "in", the existing operators reach exactly the tests they reach today, and a misspelled operator still yields false. The method is private, so its signature can grow without touching callers, and the six calls in the two scans pass inValue[k] next to array2[k].

I considered merging the two scanning loops into one shared row test first, because they repeat the same three branches. It would be tidy, but it would rewrite far more than this feature needs, and the behaviour for unknown column names would have to be carried across with care. Passing one more argument keeps both loops recognisable. I also leave out "not in", since several "<>" conditions joined by AND already say that.

Parsing needs a few decisions. The operator is matched regardless of letter case, because SQL keywords are commonly written either way. The comparison starts from the literal "in", so a null operator is simply not equal to it, and does not throw. Enclosing brackets and spaces are trimmed, so "(2, 5, 9)" written out of SQL habit gives the same list as "2,5,9", and int.TryParse tolerates the space in front of each number.

For ordinary comparisons, a string that does not parse counts as 0, and the comment there gives "abc" with "=" matching level 0 as the example. I do not want to extend that to lists. With "2,abc,9", turning the middle entry into 0 would bring in a level 0 row nobody asked for. Skipping it leaves 2 and 9. An empty or null value gives an empty list, which matches no row, as an empty set should.

Array lengths deserve attention too. ParseInValue sizes its result by value and stops at the shorter of value and op, so surplus values do not cause an index error during parsing. In the scans, inValue[k] has the same length as array2, so a value array that is too short still fails with an index error in the same place it does now. With an empty value array, ParseInValue never touches op at all.

The multi-column ordering path is the awkward one. It hands col, op and value to SelectWhere and returns what readData makes of the reader. I do not know how SelectWhere writes values into its SQL; it probably treats each one as a single literal, so a list would most likely compare as one string or fail outright. Relying on that would make "in" work for one order column and break for two, which is worse than not having it.

So on that path I send something the database surely understands: each "in" becomes ">=" with the smallest number in its list. Every row that belongs in the answer satisfies that bound, and the number of conditions stays the same, which matters if SelectWhere checks lengths or expects at least one condition. FilterInValue then removes the rows that are not listed. RemoveAll keeps the relative order, so the database's ordering by several columns survives. Dropping the condition instead could leave an empty WHERE clause.

The substitution happens on copies of op and value, so a caller that reuses its arrays for another query does not find its operators changed. Without any "in", the copies have the same contents as the arrays passed in, and the filter has nothing to do. Copying does mean that both arrays must really exist on this path. FilterInValue finds the field by name without regard to case, because SQLite accepts "Level" for level and the bound alone would otherwise let extra rows through.

Take ten cached rows with levels 1 to 10. Now, "level", "in", "2,5,9" gives an empty list; with the new code it gives levels 2, 5 and 9 in list order, and GetFirstDataByQuery returns the first of those it meets. With "5,2,9" and two order columns, the database is asked for level ">=" "2", which covers levels 2 to 10 if the table holds the same ten rows. The filter cuts those nine down to 2, 5 and 9, in the order the database gave them.

Tests should pin that example on both paths, with an order on the database path that is not plain ascending level so that a lost order would show. They should also cover "IN" in capitals, a bracketed list with spaces, "2,abc,9" not matching level 0, an empty value matching nothing, and "in" combined with another condition such as lvup_gold ">" "20". One check that "=" with a single level still returns the same row guards the callers that exist today. The file's opening description should mention the operator, since that is where the arrays are explained.

@@ -3,7 +3,8 @@
  * its lvup_exp and lvup_gold values. LoadAllData clears the two static collections, reads the full
  * table through DataBaseMgr, indexes each row by level and appends it to a list in read order.
  * Lookups by id read the map, while the GetDataByQuery family filters the list in memory with
- * parallel column, operator and value arrays. Those queries then optionally sort by one field
+ * parallel column, operator and value arrays. Besides the comparison operators, "in" takes a comma
+ * separated list of whole numbers as its value. Those queries then optionally sort by one field
  * through reflection and page the result with a 1-based start. Only the multi-column ordering path
  * goes back to the database, and rows it reads are merged into the same cache.
  */
@@ -108,6 +109,7 @@
 			}
 			float[] array = new float[value.Length];
 			int[] array2 = new int[value.Length];
+			List<int>[] inValue = role_level_info.ParseInValue(op, value);
 			// Each value is parsed with TryParse, so a string that does not parse leaves 0 in its
 			// slot. For example, "abc" compared with "=" matches level 0.
 			for (int i = 0; i < value.Length; i++)
@@ -126,15 +128,15 @@
 					string text = col[k];
 					if ("level" == text)
 					{
-						flag = (flag && role_level_info.IntJudge(dataList[j].level, op[k], array2[k]));
+						flag = (flag && role_level_info.IntJudge(dataList[j].level, op[k], array2[k], inValue[k]));
 					}
 					else if ("lvup_exp" == text)
 					{
-						flag = (flag && role_level_info.IntJudge(dataList[j].lvup_exp, op[k], array2[k]));
+						flag = (flag && role_level_info.IntJudge(dataList[j].lvup_exp, op[k], array2[k], inValue[k]));
 					}
 					else if ("lvup_gold" == text)
 					{
-						flag = (flag && role_level_info.IntJudge(dataList[j].lvup_gold, op[k], array2[k]));
+						flag = (flag && role_level_info.IntJudge(dataList[j].lvup_gold, op[k], array2[k], inValue[k]));
 					}
 					if (!flag)
 					{
@@ -167,6 +169,7 @@
 				float.TryParse(value[i], out array[i]);
 				int.TryParse(value[i], out array2[i]);
 			}
+			List<int>[] inValue = role_level_info.ParseInValue(op, value);
 			List<role_level_info.role_level_info_data> list = new List<role_level_info_data>();
 			bool flag = true;
 			for (int j = 0; j < dataList.Count; j++)
@@ -177,15 +180,15 @@
 					string text = col[k];
 					if ("level" == text)
 					{
-						flag = (flag && role_level_info.IntJudge(dataList[j].level, op[k], array2[k]));
+						flag = (flag && role_level_info.IntJudge(dataList[j].level, op[k], array2[k], inValue[k]));
 					}
 					else if ("lvup_exp" == text)
 					{
-						flag = (flag && role_level_info.IntJudge(dataList[j].lvup_exp, op[k], array2[k]));
+						flag = (flag && role_level_info.IntJudge(dataList[j].lvup_exp, op[k], array2[k], inValue[k]));
 					}
 					else if ("lvup_gold" == text)
 					{
-						flag = (flag && role_level_info.IntJudge(dataList[j].lvup_gold, op[k], array2[k]));
+						flag = (flag && role_level_info.IntJudge(dataList[j].lvup_gold, op[k], array2[k], inValue[k]));
 					}
 					if (!flag)
 					{
@@ -202,17 +205,32 @@
 
 		/// <summary>
 		/// When more than one order column is given, filtering and ordering are done by the
-		/// database instead of the cache. Otherwise only orderItem[0] and orderOp[0] are used.
+		/// database instead of the cache, except that "in" lists are finished in memory. Otherwise
+		/// only orderItem[0] and orderOp[0] are used.
 		/// </summary>
 		public static List<role_level_info.role_level_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
 		{
 			if (orderItem.Length > 1)
 			{
+				// The database only sees the smallest number of each "in" list as a lower bound.
+				// Copies are changed so that the caller's arrays stay as they are.
+				List<int>[] inValue = role_level_info.ParseInValue(op, value);
+				string[] dbOp = (string[])op.Clone();
+				string[] dbValue = (string[])value.Clone();
+				for (int i = 0; i < inValue.Length; i++)
+				{
+					if (inValue[i] != null)
+					{
+						inValue[i].Sort();
+						dbOp[i] = ">=";
+						dbValue[i] = (inValue[i].Count > 0) ? inValue[i][0].ToString() : "0";
+					}
+				}
 				SqliteDataReader data = DataBaseMgr.GetInstance().staticDBA.SelectWhere("role_level_info", new string[]
 				{
 					"*"
-				}, col, op, value, orderItem, orderOp);
-				return role_level_info.readData(data);
+				}, col, dbOp, dbValue, orderItem, orderOp);
+				return role_level_info.FilterInValue(role_level_info.readData(data), col, inValue);
 			}
 			List<role_level_info.role_level_info_data> dataByQuery = GetDataByQuery(col, op, value);
 			if (dataByQuery == null)
@@ -396,13 +414,67 @@
 		}
 
 		/// <summary>
-		/// Any operator string other than the six listed yields false, so a misspelled operator
-		/// filters out every row.
-		/// </summary>
-		private static bool IntJudge(int value, string op, int parvalue)
+		/// Gives every "in" condition its list of numbers and leaves null in the slots of all other
+		/// operators. The list is comma separated, with or without enclosing brackets. Entries that
+		/// are not whole numbers are skipped, so a list without any number matches no row.
+		/// </summary>
+		private static List<int>[] ParseInValue(string[] op, string[] value)
+		{
+			List<int>[] result = new List<int>[value.Length];
+			for (int i = 0; i < value.Length && i < op.Length; i++)
+			{
+				if (!"in".Equals(op[i], StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				result[i] = new List<int>();
+				foreach (string item in (value[i] ?? string.Empty).Trim(' ', '(', ')').Split(','))
+				{
+					int parsed;
+					if (int.TryParse(item, out parsed))
+					{
+						result[i].Add(parsed);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops the rows whose field is missing from an "in" list and keeps the order of the rest.
+		/// Column names ignore letter case here, as they do in SQLite.
+		/// </summary>
+		private static List<role_level_info.role_level_info_data> FilterInValue(List<role_level_info.role_level_info_data> list, string[] col, List<int>[] inValue)
+		{
+			for (int k = 0; k < col.Length && k < inValue.Length; k++)
+			{
+				List<int> allowed = inValue[k];
+				if (allowed == null)
+				{
+					continue;
+				}
+				FieldInfo info = typeof(role_level_info.role_level_info_data).GetField(col[k], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (info != null)
+				{
+					list.RemoveAll(row => !allowed.Contains((int)info.GetValue(row)));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// A non-null inValue marks an "in" condition and is the only thing checked then. Any other
+		/// operator string not listed below yields false, so a misspelled operator filters out
+		/// every row.
+		/// </summary>
+		private static bool IntJudge(int value, string op, int parvalue, List<int> inValue)
 		{
 			bool result = false;
-			if ("=" == op)
+			if (inValue != null)
+			{
+				result = inValue.Contains(value);
+			}
+			else if ("=" == op)
 			{
 				result = (value == parvalue);
 			}
